A party is meant to be named by a person or by an organization, but the class gives no help with that. Switching a party from one to the other leaves the old reference behind, so both get written to the XML. Callers should be able to name a party by exactly one of the two in a single step, and to check that one holds. The existing setters must keep working as they do now.

The two references, physicalPerson and organization, are independent fields. The comment above them already admits that nothing keeps them mutually exclusive and that a caller who sets both gets both elements written. The organization setter shows why: it assigns this.organization and does nothing else, so whatever sits in physicalPerson survives. A caller who reuses a party or changes its mind has to remember to null the other field, and nothing tells it when it forgot.

I want two operations that name the party by one kind of reference and clear the other, plus a question that says whether exactly one reference is present. The obvious alternative is to make the present setters clear the opposite field, but that changes what callers get today: someone who deliberately sets both would silently lose one. Throwing from the setters has the same drawback and also makes the order of calls matter. Separate methods leave that choice with the caller. The check is still needed beside them, because a party can also be filled through the plain setters or directly through its fields when XML is read.

Take a party whose physicalPerson is A. Today, calling setOrganization with B leaves physicalPerson at A and organization at B, and both elements are written. With nameByOrganization and the same B, physicalPerson becomes null and organization is B, so only the Organization element has anything to write. namesExactlyOne answers false for the first state and true for the second. For a fresh party with both fields null it answers false as well, since it compares two null tests for inequality and they agree.

Passing null to either new method needs a decision. I let it through: the named field becomes null and the other is cleared, so the party ends up with no reference and namesExactlyOne returns false. That matches how loosely the organization setter treats its argument, and the comment on the methods should say so. The comment over the fields also needs rewording, because its claim that no code here keeps the two exclusive stops being true; it should speak of the plain setters and point to the new methods.

Nothing is added to the stored state. The XML mapping hangs on the annotated fields, and serialVersionUID is a fixed 1L, so extra methods should not disturb either format; a round trip is still worth checking. ObjectFactory creates parties with the parameterless constructor and OriginType takes one as its sender, and neither use is affected. Tests should pin switching in both directions, the null argument, the check for none, each one and both, and the fact that using both plain setters still keeps both references.

@@ -29,8 +29,9 @@
 	{
 		private const long serialVersionUID = 1L;
 		
-		// Neither element is required, and no code here keeps the two mutually exclusive; a caller
-		// that sets both gets both elements written.
+		// Neither element is required, and the plain setters do not keep the two mutually exclusive;
+		// a caller that sets both gets both elements written. nameByPhysicalPerson and
+		// nameByOrganization clear the other reference.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "PhysicalPerson" })]
 		protected internal IdType physicalPerson;
 		
@@ -64,6 +65,29 @@
 			this.organization = value;
 		}
 
+		// Names the party by a physical person only: any organization set before is dropped. A null
+		// value leaves the party without a reference.
+		public virtual void nameByPhysicalPerson(IdType value)
+		{
+			this.physicalPerson = value;
+			this.organization = null;
+		}
+
+		// Names the party by an organization only: any physical person set before is dropped. A null
+		// value leaves the party without a reference.
+		public virtual void nameByOrganization(IdType value)
+		{
+			this.physicalPerson = null;
+			this.organization = value;
+		}
+
+		// True when one reference is set and the other is not; false for both and for neither. The
+		// plain setters and the XML reader can leave the party in any of these states.
+		public virtual bool namesExactlyOne()
+		{
+			return (this.physicalPerson != null) != (this.organization != null);
+		}
+
 		// Writes the state through IKVM's helper; the protected constructor below reads the same
 		// data back, and the explicit interface member routes .NET calls here.
 		[SecurityCritical]
